Error codes from the device arrive as bare numbers. Which group a code belongs to, and which actuator module it concerns, is only described in a comment or buried in the display name. Code that wants to react to any module fault, or point the operator at one module, must list the codes itself or pick apart the text.

Make it possible to ask any error code for its group and, for a missing or incompatible module, its module number. Codes we do not define yet need a sensible answer too. Existing code values and display texts must not change.

The enum already has structure, but only a human can use it. The header says small numbers are startup and configuration faults, 0x100 and up are module and EM2 faults, and 0x200 and up are vibration and supply conditions. Nothing in code expresses that. The same goes for the module number: MissingActuatorModule2 is 0x101, and the 2 lives in the identifier and in the display name, neither of which is a good source for a program.

That matters because consumers act on individual codes. H2GrainGage checks the active list for ExcessVibration, and VCGDevice has a virtual HandleError that takes a single H2Errors value. An override that wants to treat every module fault alike has to spell out all the members or write its own range comparison, and each such copy can drift when a code is added. The ranges are a property of the codes, so the answer belongs next to them.

I want two questions answered: the category, and the module number if there is one. Extension methods suit this, since an enum cannot carry methods and a caller holding an H2Errors value can then ask it directly. I considered putting a GroupName on every Display attribute instead. That would touch every member, need reflection to read, return a string to compare against, and give nothing for a value without a member. Arithmetic on the code avoids all of that. The category gets its own small enum, H2ErrorCategory, so callers can switch on it.

Undefined values are the important edge case. The header says ErrorPdoCommand casts raw 16-bit words to this type, and such a cast does not check that a member exists, so newer firmware could probably deliver a number nobody has named here. Classifying by high byte handles that: a new code in the 0x200 group still comes out as Operating, while 0x300 falls outside every group and becomes Unknown. If the raw word is ever read as signed, a large code turns negative, and the shift keeps it negative, so it also lands in Unknown rather than being mistaken for a configuration fault. None has a high byte of zero just like the configuration codes, so it has to be tested first and gets its own category.

The module number is stricter than the category. I compare against the first and last member of the missing block and of the incompatible block, and return the offset plus one. Anything else gives null, including an undefined 0x105, which is still in the Module category but names no known module. This depends on each block being consecutive and in module order, so I am putting a comment above the first of those members saying so; otherwise someone could insert a code there and silently shift the numbers. The header also needs a sentence stating that each group owns one high byte, because that becomes a rule the code relies on.

Take 0x101. Today a consumer gets MissingActuatorModule2 and the text "Missing Actuator Module 2", and would have to parse that text to learn the module. With the new methods, GetCategory shifts it to 1 and returns Module, and GetActuatorModuleNumber returns 2. For 0x203, HighSupplyVoltage, the category is Operating and the module number is null. GrainGageTypeUnconfigured, which is 18, shifts to 0 and gives Configuration.

No member, value or Display attribute changes, so the numbers compared against device frames and the warning texts remain as they are, including the misspelt "Power Suppy Low Spike", which is a separate matter. A test should pin the category of None, of one code from each group, and of 0x300 and a negative value. It should also check the module number for the first and last member of both blocks, and null for 0x105 and HighSupplyVoltage.

@@ -3,12 +3,25 @@
  * ErrorPdoCommand casts raw 16-bit words to this type and calls ToDisplayName on them for warning
  * text. Values are grouped by range: small numbers for startup and configuration faults, 0x100 and
  * up for actuator module and EM2 presence or compatibility, and 0x200 and up for vibration and
- * supply conditions.
+ * supply conditions. Each group owns one high byte; H2ErrorsClassification relies on that to
+ * report the category of a code, including codes that have no member here yet.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace ELBELIA.Devices.VCG.Commands
 {
+    /// <summary>
+    /// The group an error code belongs to, as given by its range.
+    /// </summary>
+    public enum H2ErrorCategory
+    {
+        None,
+        Unknown,
+        Configuration,
+        Module,
+        Operating,
+    }
+
     public enum H2Errors
     {
         /// <summary>
@@ -26,6 +39,8 @@
         [Display(Name = "Unconfigured GrainGage Type")]
         GrainGageTypeUnconfigured = 18,
 
+        // The missing and incompatible blocks must each stay consecutive and in module order:
+        // GetActuatorModuleNumber derives the module from the offset within the block.
         [Display(Name = "Missing Actuator Module 1")]
         MissingActuatorModule1 = 0x100,
         [Display(Name = "Missing Actuator Module 2")]
@@ -62,4 +77,33 @@
         [Display(Name = "High Supply Voltage")]
         HighSupplyVoltage = 0x203,
     }
+
+    public static class H2ErrorsClassification
+    {
+        public static H2ErrorCategory GetCategory(this H2Errors error)
+        {
+            if (error == H2Errors.None)
+                return H2ErrorCategory.None;
+
+            switch ((int)error >> 8)
+            {
+                case 0: return H2ErrorCategory.Configuration;
+                case 1: return H2ErrorCategory.Module;
+                case 2: return H2ErrorCategory.Operating;
+                default: return H2ErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The one-based actuator module the code refers to, or null if it names no module.
+        /// </summary>
+        public static int? GetActuatorModuleNumber(this H2Errors error)
+        {
+            if (error >= H2Errors.MissingActuatorModule1 && error <= H2Errors.MissingActuatorModule5)
+                return error - H2Errors.MissingActuatorModule1 + 1;
+            if (error >= H2Errors.ActuatorModule1Incompatible && error <= H2Errors.ActuatorModule5Incompatible)
+                return error - H2Errors.ActuatorModule1Incompatible + 1;
+            return null;
+        }
+    }
 }
